A sleeping vessel that stands partly in the water and partly above it never gets its resting pose captured, even when none of its colliders comes near the waves. A platform with submerged floats and a raised deck is an example. Such a vessel should count as settled whenever each collider is clear of the wave band on its own. Vessels with a collider in the band must still be refused.

Capture merges all colliders into one radial span: minRadial and maxRadial are running extremes over every wheel and polygon, and the band test runs once, after the loop, on the pair. That asks whether the vessel as a whole straddles sea level, which is stricter than the question that matters. What the waves can change is how much of a given collider is wet, and a collider that lies entirely above or entirely below the band stays fully dry or fully wet at any wave phase. The empty space between two colliders is being counted as if it were hull.

Take sea at 6,000,000 m and a band of 1.51 m, with a float spanning 5,999,990 to 5,999,996 m and a deck spanning 6,000,004 to 6,000,010 m. Today the merged span is 5,999,990 to 6,000,010; its minimum is under 6,000,001.51 and its maximum is over 5,999,998.49, so Capture returns early. Judged separately, the float's maximum does not exceed 5,999,998.49 and the deck's minimum is not under 6,000,001.51, so neither overlaps and the pose is recorded. Add a strut spanning 5,999,996 to 6,000,004 m and that one collider overlaps both limits, so the vessel is still refused, which is right.

I move the band limits ahead of the loop and make the same strict comparison per collider, returning on the first one that overlaps. The squared extremes then have to start afresh for each polygon, otherwise a float visited first would leak its minimum into the deck. Wheels keep their disc treatment and are compared directly, so the merged radial variables go away. Keeping two merged spans, one for colliders above and one for those below, would also work, but it needs a classification step that amounts to the same comparison with more state.

The new rule only widens what is accepted. If any one collider overlaps the band, the merged span overlaps it too, so nothing refused for a real crossing slips through by the old measure, and every pose captured today is still captured. A vessel with no polygons never enters the loop and is captured as before. Touching a limit exactly still counts as clear, because both comparisons stay strict. VesselCaches keeps two of these poses, SplashRest and LiftRest; a pose can already be captured with the vessel wholly above or wholly below, and no side is recorded, so their consumers probably do not assume one. That is worth checking. The header comment speaks of a single span and has to follow the new rule.

Tests should pin the float and deck pair as captured, in both collider orders so that the per-polygon reset is covered, and the same pair with the strut as refused. A wheel wholly below the band beside a polygon wholly above it should be captured, and a wheel whose disc reaches into the band should be refused even when its centre is outside.

@@ -1,6 +1,6 @@
 /*
- * Capture takes a sleeping vessel's world-space colliders and finds their radial span from the
- * origin, which the sea-level test treats as the body centre. Only if that span lies wholly
+ * Capture takes a sleeping vessel's world-space colliders and finds each one's radial span from
+ * the origin, which the sea-level test treats as the body centre. Only if every span lies wholly
  * outside sea level ± (wave reach + margin) does it record the collider workspace, its world
  * version, the body, the water and the terrain version. Holds then stays true while the vessel
  * sleeps and every recorded identity and version still matches. A default struct has _steady
@@ -71,10 +71,14 @@
         VesselColliderWorkspace colliders = VesselColliderWorkspace.For(vessel);
         IReadOnlyList<VesselCollisionGeometry.WorldPolygon> polygons =
             colliders.At(vessel.State.Position, vessel.State.Angle);
-        double minSquared = double.PositiveInfinity;
-        double maxSquared = 0.0d;
-        double minRadial = double.PositiveInfinity;
-        double maxRadial = 0.0d;
+        double sea = body.Radius + water.SeaLevel;
+        double band = WaveReachMetres(water) + BandMarginMetres;
+        double bandTop = sea + band;
+        double bandBottom = sea - band;
+        // Each collider is tested alone, and any overlap with the band rejects the capture. For
+        // example, with sea at 6,000,000 m and a band of 1.51 m, a float spanning
+        // 5,999,990–5,999,996 m and a deck spanning 6,000,004–6,000,010 m are both clear, so the
+        // pose is captured. With no polygons nothing can overlap, and the pose is captured too.
         for (int polygonIndex = 0; polygonIndex < polygons.Count; polygonIndex++)
         {
             VesselCollisionGeometry.WorldPolygon polygon = polygons[polygonIndex];
@@ -82,11 +86,17 @@
             {
                 // Wheels count as discs: the centre distance minus and plus the radius.
                 double radialCenter = polygon.Center.Length;
-                minRadial = System.Math.Min(minRadial, radialCenter - polygon.Radius);
-                maxRadial = System.Math.Max(maxRadial, radialCenter + polygon.Radius);
+                if (radialCenter - polygon.Radius < bandTop
+                    && radialCenter + polygon.Radius > bandBottom)
+                {
+                    return;
+                }
+
                 continue;
             }
 
+            double minSquared = double.PositiveInfinity;
+            double maxSquared = 0.0d;
             ReadOnlySpan<Vec2D> vertices = polygon.Vertices;
             for (int i = 0; i < vertices.Length; i++)
             {
@@ -98,19 +108,12 @@
                     minSquared,
                     NearestSquared(vertex, vertices[(i + 1) % vertices.Length]));
             }
-        }
 
-        // With no polygons, minRadial stays infinite and maxRadial stays 0, so the band test
-        // passes and the pose is captured.
-        minRadial = System.Math.Min(minRadial, System.Math.Sqrt(minSquared));
-        maxRadial = System.Math.Max(maxRadial, System.Math.Sqrt(maxSquared));
-        double sea = body.Radius + water.SeaLevel;
-        double band = WaveReachMetres(water) + BandMarginMetres;
-        // Any overlap with the band rejects the capture. For example, with sea at 6,000,000 m and
-        // a band of 1.51 m, a hull spanning 6,000,005–6,000,020 m is clear and is captured.
-        if (minRadial < sea + band && maxRadial > sea - band)
-        {
-            return;
+            if (System.Math.Sqrt(minSquared) < bandTop
+                && System.Math.Sqrt(maxSquared) > bandBottom)
+            {
+                return;
+            }
         }
 
         _colliders = colliders;
